The connection manager can only forget all its cached connections at once. A caller who wants a fresh connection to one machine loses the others too. Let callers drop just the connection an url belongs to, and tell them whether there was one.

Connections live in the connections table under a key made of the scheme, the text "://\\" and the authority. ConnectOrReconnectConnection looks that key up and uses the stored object when it is there. The only way I see to empty the table is ClearConnections, which calls connections.Clear() and takes no argument. So a caller who wants to start over with a single authority has to throw away every other entry as well, and each of those authorities then has to be connected again on its next use.

I add RemoveConnection, which takes an url just as the lookup does, because callers hold urls and should not need to know how the key is spelled. The key is built inline today. Writing the same concatenation a second time would work until one copy changed, after which removal would silently miss. I therefore move it into a private GetConnectionKey that both methods use. The key text itself stays exactly as it is. RemoveConnection parses into the scheme and authority fields through this.ParseUrl, the same call the lookup makes before it builds its key, so both arrive at the same entry.

Take a table holding entries for scheme file with authorities alpha and beta, keyed file://\\alpha and file://\\beta. Today, getting rid of alpha means ClearConnections, which leaves zero entries. With the new method, an url on alpha removes file://\\alpha, returns true and leaves beta in place. A second call with the same url finds nothing, returns false and changes nothing, since Hashtable.Remove ignores an absent key. The path part of the url plays no role, so any url on alpha will do.

ClearConnections only forgets connections and does not disconnect or dispose them. I keep the new method to that same rule, because someone may still be holding the object, and I say so in its documentation. A test should pin down the true and false results, that the other authority keeps its entry, and that the next lookup for the removed one probably yields a new object.

@@ -58,7 +58,7 @@
 			this.ParseUrl(url);
 			path = this.path;
 
-			string key = scheme + "://\\\\" + authority;
+			string key = GetConnectionKey();
 			if ( connections.ContainsKey(key) )
 			{
 				connection = (ConnectionBase) connections[key];
@@ -94,6 +94,29 @@
 		{
 			// Only forgets the connections; it neither disconnects nor disposes them.
 			connections.Clear();
+		}
+		
+		///<summary>
+		///Removes the connection of a single authority from the Connections collection,
+		///without disconnecting or disposing it
+		///</summary>
+		///<param name="url">An url of the authority, the path is ignored</param>
+		///<returns>true, if there was a connection to remove</returns>
+		public bool RemoveConnection(string url)
+		{
+			this.ParseUrl(url);
+			string key = GetConnectionKey();
+			bool found = connections.ContainsKey(key);
+			connections.Remove(key);
+			return found;
+		}
+		
+		///<summary>
+		///Builds the key of a connection from the intern scheme and authority
+		///</summary>
+		private string GetConnectionKey()
+		{
+			return scheme + "://\\\\" + authority;
 		}
 
 
